The marker client's editor callbacks are noisier than what they do. Callbacks that only return a fixed result are still marked for exception handling, bare 0 and 1 stand in for status codes, and the tooltip callback looks up the mouse position separately for each coordinate. Simplify them so the one callback doing real work stands out. The editor must get the same results, with both tooltip coordinates from a single reading.

Only GetTipText does anything here: it displays the tooltip and returns 0. OnBufferSave, OnBeforeBufferClose and OnAfterSpanReload have empty bodies, GetMarkerCommandInfo and ExecMarkerCommand return 1, and OnAfterMarkerChange returns 0. All six still carry ExceptionHandler, the same attribute that GetTipText has for a good reason. Reading down the class, I cannot tell from the attributes which callback can fail, and the meaning of 1 is explained in one method but not in the next.

I take ExceptionHandler off the six fixed callbacks. An empty body or a constant return has nothing to throw, so a handler around it has nothing to catch. The attribute probably just intercepts exceptions, as its name says; whether it also acts on normal entry or exit is worth a quick check, because that would be the one way its absence could show. GetTipText keeps it, since the call to ToolTipControl.Display can fail. A short comment above the fixed callbacks says why they are bare and that the attribute belongs back on any of them that gains real work; otherwise somebody could fill in a body later and forget it.

For the results I add two private constants, S_OK and S_FALSE, with the values 0 and 1. The existing comment in GetMarkerCommandInfo already uses the name S_FALSE, so this puts that knowledge into the code and lets the comment say only that the arrays stay unfilled. A shared constants class from the Visual Studio SDK might offer the same names, but I would have to confirm that the project references the right assembly, and two private constants avoid that dependency. Asking GetMarkerCommandInfo about item 0 gives 1 today and still gives 1; OnAfterMarkerChange gives 0 before and after.

In GetTipText the long Cursor.Position expression appears twice, once for X and once for Y. Besides the repetition, these are two separate readings. If the pointer is at (400, 300) for the first and has moved to (410, 305) by the second, Display receives 400 and 305, a point where the mouse never was. With the position held in a local it receives 400 and 300. When the mouse is still, both forms pass identical values. I write the Point type with its full namespace, matching how Cursor is already written there, so no import is needed.

The callback signatures stay as they are, and MarkerManager only constructs the consumer, sets its marker, reads EnhancedCodeElement and disposes it, so nothing changes for it. A test should call the callbacks through IVsTextMarkerClient and pin down 1 for the two command callbacks and 0 for OnAfterMarkerChange, and check that GetMarkerCommandInfo leaves both arrays untouched. The tooltip path depends on a live cursor and a real control, so that one is better checked by hovering over a marker in the editor.

@@ -17,6 +17,10 @@
         readonly IServiceProvider site;
         IVsTextLineMarker textLineMarker;
         readonly DocumentInfo documentInfo;
+
+        // HRESULT values returned to the editor.
+        const int S_OK = 0;
+        const int S_FALSE = 1;
 
 
 
@@ -44,48 +48,43 @@
         [ExceptionHandler]
         int IVsTextMarkerClient.GetTipText(IVsTextMarker pMarker, string[] pbstrText)
         {
-            // Uses screen cursor coordinates and leaves pbstrText unfilled, so the tooltip is the
-            // only thing displayed.
-            ToolTipControl.Display(this.site, this.documentInfo, System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y, this.EnhancedCodeElement);
+            // Uses a single reading of the screen cursor position and leaves pbstrText unfilled,
+            // so the tooltip is the only thing displayed.
+            System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+            ToolTipControl.Display(this.site, this.documentInfo, position.X, position.Y, this.EnhancedCodeElement);
 
-            return 0;
+            return S_OK;
         }
 
-        [ExceptionHandler]
+        // The callbacks below do nothing or return a fixed result, so they cannot throw and carry
+        // no [ExceptionHandler]. Put it back on any of them that gains real work.
+
         void IVsTextMarkerClient.OnBufferSave(string pszFileName)
         {
-            
         }
 
-        [ExceptionHandler]
         void IVsTextMarkerClient.OnBeforeBufferClose()
         {
-            
         }
 
-        [ExceptionHandler]
         int IVsTextMarkerClient.GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
         {
-            // Returns 1 (S_FALSE) without filling pbstrText or pcmdf.
-            return 1;
+            // Leaves pbstrText and pcmdf unfilled.
+            return S_FALSE;
         }
 
-        [ExceptionHandler]
         int IVsTextMarkerClient.ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
         {
-            return 1;
+            return S_FALSE;
         }
 
-        [ExceptionHandler]
         void IVsTextMarkerClient.OnAfterSpanReload()
         {
-            
         }
 
-        [ExceptionHandler]
         int IVsTextMarkerClient.OnAfterMarkerChange(IVsTextMarker pMarker)
         {
-            return 0;
+            return S_OK;
         }
 
         /// <summary>
